When elevation is refused on Windows, the startup flow does not work as intended. The "requires administrator privileges" window is shown and then shutdown is requested straight away, so the user probably never gets to read it. The installer's main window is also still constructed after shutdown has been requested, both after refusal and after a successful elevated relaunch.

When elevation is refused, the error should stay on screen until the user dismisses it, and the process should then exit with a failure code. A relaunched or refused instance should never build the installer's main window.

Today `OnFrameworkInitializationCompleted` configures logging, calls `EnsureElevated(desktop)` and then always assigns `desktop.MainWindow = new MainWindow()`. `EnsureElevated` returns nothing. It has four ways out. It returns early when the process is already administrator. On platforms other than Windows it logs a warning and returns. On Windows it calls `desktop.Shutdown()` itself, either after `RunElevated()` reports success or after the refusal path has logged an error and called `ShowElevationRequired()`. The caller cannot tell these outcomes apart, so it goes on and constructs the main window in every case.

The refusal path has a second flaw. `ShowElevationRequired` builds a small window and calls `window.Show()`, and `EnsureElevated` calls `desktop.Shutdown()` on the very next line. Nothing keeps the error window alive for the user. Shutting down the lifetime closes its windows, so at best the message flashes by. The exit code is the default one, which means a script or parent process cannot tell "user refused elevation" from a normal run.

Take a concrete case: Windows, a non-administrator user, and `RunElevated()` returns false. Under the present lines the order is Log.Error, the error window is shown, `Shutdown()` is called with exit code 0, and then the full `MainWindow` is constructed anyway. In the other Windows case, `RunElevated()` returns true. There the present lines call `Shutdown()` and then also construct `MainWindow` in the instance that is supposed to step aside. Constructing the installer window probably does real work, such as bindings and view models, and it should not happen in either case.

I want `EnsureElevated` to stop acting on the lifetime. It should only report what it found, and the caller should decide what to do. I'll make it return a small nested enum with three values. `Proceed` covers an administrator, or a non-Windows non-root user who keeps running with the existing warning. `Relaunched` means an elevated copy has taken over. `Refused` means the user declined. `OnFrameworkInitializationCompleted` then switches on it. Only `Proceed` assigns `new MainWindow()`. `Relaunched` calls `desktop.Shutdown()` exactly as before. `Refused` hands off to the error display. The parameter of `EnsureElevated` goes away because it no longer touches the lifetime. It is private, so no other code depends on the old signature.

The other design the code suggests is a bool from `EnsureElevated` meaning "continue", with the refusal display still triggered from inside. That would keep the coupling that caused the problem: the function both detects the situation and drives shutdown, and the caller has to trust that shutdown really happened. An explicit outcome keeps each decision in one place and makes the switch easy to read.

For the refused case, the error window becomes the application's `MainWindow` instead of being shown on the side. The desktop lifetime shows its main window when it starts, so the explicit `Show()` call is no longer needed. To keep the process alive until the user dismisses the message, I set `desktop.ShutdownMode` to `OnExplicitShutdown`. I also subscribe to the window's `Closed` event and call `desktop.Shutdown(ElevationRefusedExitCode)` there. That constant is 1 and lives at the top of the class, so the failure code has a name and is written in one place. `Shutdown` already takes an optional exit code on the lifetime interface, so the existing parameterless calls stay valid.

A message box with nothing but a title-bar close button is easy to miss. I'll put a "Close" button under the text inside a `StackPanel`. The button is right-aligned and calls `window.Close()`, which goes through the same `Closed` path. The button has to exist before the window's object initializer so that its click handler can capture `window` after the window is built. So I create it first and list it in the panel's `Children` initializer. Title, size, startup location, message text, wrapping and the text margin all stay as they are. The button gets a margin of 16 on the left, right and bottom so it lines up with the text. Two wrapped lines of text plus the button should still fit in the 160-pixel height.

The try/catch around window creation stays, and its job changes. Before, it existed so that the `Shutdown` call in `EnsureElevated` would still run. Now nothing after it would shut the app down, so the catch must do that itself. It keeps writing the exception to stderr and then calls `desktop.Shutdown(ElevationRefusedExitCode)`. Otherwise a failure to build the window would leave a windowless process running under `OnExplicitShutdown`. The comment in the catch currently describes the old reason, so I rewrite it.

The same example then plays out differently under the new lines. Refused: the error is logged, the error window is set as the main window, shutdown mode becomes explicit, and the user reads the message and clicks Close. `Closed` fires and the process exits with code 1. `MainWindow` is never constructed. Relaunched: `Shutdown()` is called and nothing else happens. Administrator or non-Windows: `Proceed`, and the main window is created exactly as today, with the same warning text for the non-root case.

Some edge cases remain. Calling `Shutdown()` from `OnFrameworkInitializationCompleted`, before the lifetime's main loop starts, is what the code already does for the relaunch path. I keep that unchanged. It probably works for this lifetime but is worth checking on each target platform. The `Closed` handler fires once per window, so shutdown is not requested twice. If the user closes via the title bar, that same handler runs. Logging is still configured before elevation is checked, and the header comment's point that warnings and errors reach the log file still holds. I update the header so it says the main window is created only when this instance keeps running.

The doc comment on `EnsureElevated` currently says it "relaunches" the installer and implies it handles the consequences. I rewrite it to say it checks, relaunches on Windows when needed, and returns an outcome the caller acts on. The comment above the `RunElevated()` branch says the instance "shuts down", and after the change that is the caller's job, so I reword it as well. `ShowElevationRequired` gains a doc comment that states the exit-code and fallback behaviour.

A test should mock the platform services and pin down the following. With `IsAdministrator` true, the outcome is `Proceed`. Off Windows without administrator rights, it is also `Proceed`. On Windows, `RunElevated` returning true gives `Relaunched` and returning false gives `Refused`. At the lifetime level, a fake desktop lifetime should receive `MainWindow` only for `Proceed`. It should receive `Shutdown()` with no code for `Relaunched`. For `Refused` it should get a main window whose closing produces `Shutdown(1)`.

@@ -1,8 +1,9 @@
 /*
  * Startup for a desktop installer built on Avalonia. When the app runs under the classic desktop
- * lifetime, it first sets up Serilog file logging. It then makes sure the process is elevated and
- * only after that creates the main window. The logging comes first so that the elevation warnings
- * and errors are written to the log file.
+ * lifetime, it first sets up Serilog file logging. It then checks elevation and creates the main
+ * window only when this instance should keep running; an instance that relaunched itself elevated
+ * or whose elevation was refused never builds it. The logging comes first so that the elevation
+ * warnings and errors are written to the log file.
  */
 using System;
 using Avalonia;
@@ -15,6 +16,8 @@
 
 public class App : Application
 {
+    private const int ElevationRefusedExitCode = 1;
+
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
@@ -25,69 +28,101 @@
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
             ConfigureLogging();
-            EnsureElevated(desktop);
-            desktop.MainWindow = new MainWindow();
+            switch (EnsureElevated())
+            {
+                case ElevationOutcome.Proceed:
+                    desktop.MainWindow = new MainWindow();
+                    break;
+                case ElevationOutcome.Relaunched:
+                    // The elevated copy takes over; this instance opens no window and exits.
+                    desktop.Shutdown();
+                    break;
+                case ElevationOutcome.Refused:
+                    ShowElevationRequired(desktop);
+                    break;
+            }
         }
 
         base.OnFrameworkInitializationCompleted();
     }
 
     /// <summary>
-    /// Relaunches the installer under elevated privileges when the process was not started as
-    /// root/administrator. On platforms other than Windows the installer keeps running with a
-    /// warning instead.
+    /// Checks whether the process runs as root/administrator and, on Windows, relaunches the
+    /// installer under elevated privileges when it does not. On platforms other than Windows the
+    /// installer keeps running with a warning instead. The caller acts on the returned outcome.
     /// </summary>
-    private static void EnsureElevated(IClassicDesktopStyleApplicationLifetime desktop)
+    private static ElevationOutcome EnsureElevated()
     {
         IPlatformServices platform = PlatformServicesFactory.Get();
         if (platform.IsAdministrator())
         {
-            return;
+            return ElevationOutcome.Proceed;
         }
 
         if (!OperatingSystem.IsWindows())
         {
             Log.Warning("Not running as root; installing into the current user's data directory.");
-            return;
+            return ElevationOutcome.Proceed;
         }
 
-        // When RunElevated reports success, this non-elevated instance shuts down so the
-        // relaunched process takes over.
+        // When RunElevated reports success, this non-elevated instance must not open the
+        // installer; the relaunched process takes over.
         if (platform.RunElevated())
         {
-            desktop.Shutdown();
-            return;
+            return ElevationOutcome.Relaunched;
         }
 
         Log.Error("Elevation was refused; the installer requires administrator privileges to run.");
-        ShowElevationRequired();
-        desktop.Shutdown();
+        return ElevationOutcome.Refused;
     }
 
-    private static void ShowElevationRequired()
+    /// <summary>
+    /// Shows the elevation error as the only window and exits with a non-zero code once the user
+    /// closes it. If the window cannot be built, the installer exits right away instead.
+    /// </summary>
+    private static void ShowElevationRequired(IClassicDesktopStyleApplicationLifetime desktop)
     {
         try
         {
+            var closeButton = new Avalonia.Controls.Button
+            {
+                Content = "Close",
+                HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
+                Margin = new Avalonia.Thickness(16, 0, 16, 16)
+            };
             var window = new Avalonia.Controls.Window
             {
                 Title = "Error",
                 Width = 420,
                 Height = 160,
                 WindowStartupLocation = Avalonia.Controls.WindowStartupLocation.CenterScreen,
-                Content = new Avalonia.Controls.TextBlock
+                Content = new Avalonia.Controls.StackPanel
                 {
-                    Text = "This application requires administrator privileges to run.",
-                    TextWrapping = Avalonia.Media.TextWrapping.Wrap,
-                    Margin = new Avalonia.Thickness(16)
+                    Children =
+                    {
+                        new Avalonia.Controls.TextBlock
+                        {
+                            Text = "This application requires administrator privileges to run.",
+                            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+                            Margin = new Avalonia.Thickness(16)
+                        },
+                        closeButton
+                    }
                 }
             };
-            window.Show();
+            closeButton.Click += (_, _) => window.Close();
+            window.Closed += (_, _) => desktop.Shutdown(ElevationRefusedExitCode);
+
+            // Keep the process alive until the user dismisses the message.
+            desktop.ShutdownMode = Avalonia.Controls.ShutdownMode.OnExplicitShutdown;
+            desktop.MainWindow = window;
         }
         catch (Exception exception)
         {
-            // Any failure while building or showing the error window goes to stderr instead of
-            // propagating, so the Shutdown call in EnsureElevated still runs.
+            // Any failure while building the error window goes to stderr instead of propagating,
+            // and the installer exits at once since no window would ever request the shutdown.
             Console.Error.WriteLine(exception);
+            desktop.Shutdown(ElevationRefusedExitCode);
         }
     }
 
@@ -112,4 +147,11 @@
         // message.
         BRITETO.Api.ApiHelpers.OnFault += (sender, exception) => Log.Information("[{sender}] {message}", sender, exception.Message);
     }
+
+    private enum ElevationOutcome
+    {
+        Proceed,
+        Relaunched,
+        Refused
+    }
 }
